The printing code for product requests is hard to extend safely. Every report field is spelled out twice, once when the data table gets its columns and again when each line is filled. The two long Arabic and English titles must agree letter for letter, and a slip only shows up when somebody prints a request that has lines. The same method also writes the logo, spells the total, loads the template and drives the printer. Please restructure it so each field is described in one place and each step stands on its own. Printed and previewed output must stay exactly the same.

PrintFastReport does everything in one body. It fetches the owner and logo tables, writes logo.png, fetches the barcode text, spells the total in words, declares the table's columns, fills one row per grid line, loads the template, and finally prints or previews. All the locals share one scope, so owner, logo, EName, spotting, PrdEName and DocIDBC are declared well away from where they are used.

The part that really hurts is the pair of lists. There are 32 calls to tbl.Columns.Add, each with a long title that mixes Arabic and English, and further down the loop assigns to tbl.Rows[i] using the same 32 titles typed out again. Nothing ties the two lists together except that the strings happen to match.

They are not even in the same order: Remarks comes before Book among the columns and after it in the loop. That is harmless, because the assignment goes by name, but it makes comparing the lists by eye harder. Anyone who adds a field has to find both places and copy the title perfectly.

The compiler cannot help with this. Suppose the price title is changed to "السعر Unit Price" in the column list only. With one filled line above the grid's last row, the loop reaches tbl.Rows[i]["السعر Price"] and the DataTable throws an ArgumentException, because no such column exists. With only the last row in the grid, the loop body never runs and the mistake stays hidden. Forgetting the assignment altogether is quieter still: the column exists and prints empty.

So I want one entry per field that carries both the title and the way its text is obtained. A small private class, ReportField, with a Title and a Read delegate taking the grid row is enough. The columns come from the titles and the cells come from calling Read, so the literal is typed once and a field cannot be declared without a source for its value.

The obvious alternative is a constant for each title. That would remove the spelling risk, but it would leave three lists instead of two and would still allow a column that nobody fills. Another is to describe only the line fields by cell index and treat the header fields separately. Most fields here are header values that ignore the grid row, and the English name needs a lookup, so an index alone does not cover every case, while a delegate does.

I considered reading the header values once, before the loop, instead of once per line. It looks tidier, but it shifts when failures happen. Today owner.Rows[0] is touched only inside the loop, so a request with no lines never reads it. With delegates the read stays just as lazy, and the repeated ToString calls are the same ones the loop makes already. The barcode lookup and the spelling of the total remain single calls made before the table is built, as they are now.

With the list in place the rest separates along seams that already exist. WriteReportLogo keeps the logo block and returns pictpath. SpellReportTotal keeps the currency block and returns spotting, which is still empty when the total is not numeric. BuildReportFields gathers the owner row, the logo path, the barcode and the spelled total, then lists the fields. BuildReportTable makes the table, and SendReport keeps the branches on PrintMode. PrintFastReport itself becomes a short sequence of these steps.

Order matters in a couple of places. The owner table is fetched first, then the logo, then the barcode, then the total, and the template is loaded only after the table is complete, so a missing barcode row still stops the print before any template is read. PrintSettings.ShowDialog must be set after Load, because a template may carry its own print settings; SendReport runs after Load, so that holds. The Report object is now created after the data is gathered rather than before, which changes nothing in the output.

Take a grid with three rows, two filled and the empty last one. Under the present lines the loop runs for i equal to 0 and 1, giving two rows of 32 cells. Under the new lines the bound is still Rows.Count - 1, so the table again has two rows, and each gets its 32 cells by walking the field list. If cell 4 of the first row displays "12.50", "كمية1 Qty1" holds "12.50" both ways, since the delegate reads the same FormattedValue.

Take a grid with only its last row. Today the table ends up with 32 columns and no rows, and the template is still loaded and given that table. The new code adds the columns from the titles before the loop, so the result is identical. I keep the column order as it stands too; templates most likely bind by name, but there is no reason to disturb it.

The English name deserves care. The loop resets PrdEName for every line, so a product without an English name does not inherit the one above it. In PrdEnglishName the variable is local to each call, so that reset comes for free. The lookup still uses the raw Value of cell 1, and an empty cell there still makes ToString throw. Deciding what a line without a product should print is a separate question, and changing it here would break the promise of unchanged output.

The form's saving code calls PrintFastReport() with no arguments and relies on the fields set beforehand, so its name and signature stay put and everything new is private. The comments that describe the owner columns, the formatted text and the raw lookup move next to the lines they explain, and the overview comment on printing should mention the single field list. One thing this does not solve is a title that differs from the one a report template expects; that agreement lives in the template files and still has to be checked by hand when a title changes.

A test should pin the contract the templates depend on: the 32 titles in their present order, two table rows for a three-row grid, and columns without rows for an empty one. It should also check that a product with no English name gives an empty string even when the line above has one. BuildReportFields goes through gen, which probably needs a database, whereas BuildReportTable only needs a grid and a list, so a handful of made-up fields would exercise the row logic alone, provided the test can reach a private method.

@@ -3,7 +3,8 @@
  * the voucher grid. Table import copies dt1 into a plain table and passes it, with the grid
  * headers, to an import dialog. If the user confirms, dt1 is replaced by the dialog's table, blank
  * grid rows are dropped and totals are recomputed. Column import instead hands the grid and dt1 to
- * a dialog that edits them in place. Printing builds one flat table row per grid line, with the
+ * a dialog that edits them in place. Printing describes every report field once, as a title and
+ * the way its text is read. From that list it builds one flat table row per grid line, with the
  * header fields repeated on each, and then prints or previews it according to the PrintMode and
  * printGroup fields.
  */
@@ -217,11 +218,29 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            System.Data.DataTable owner = new System.Data.DataTable();
-            owner = gen.get_owner();
+            // The data is complete before the template is loaded, so a failure while reading the
+            // form or the grid stops the print before any template is opened.
+            System.Data.DataTable tbl = BuildReportTable(BuildReportFields());
 
             FastReport.Report reprt = new FastReport.Report();
-            System.Data.DataTable tbl = new System.Data.DataTable();
+
+            // The template file name is the first cell returned for the "PrdRecuest" voucher and
+            // the book number, read from the FastReport folder under the application directory.
+            reprt.Load(System.AppDomain.CurrentDomain.BaseDirectory + "\\FastReport\\" + gen.getFastReportVoucher("PrdRecuest", txtBookNo.Text).Rows[0][0].ToString());
+
+            reprt.RegisterData(tbl, "ALTENIX");
+
+            // The print settings are applied after Load, so they override those of the template.
+            SendReport(reprt);
+        }
+
+
+        /// <summary>
+        /// Writes the stored company logo to logo.png and returns the path that the report reads
+        /// it from.
+        /// </summary>
+        private string WriteReportLogo()
+        {
             System.Data.DataTable logo = new System.Data.DataTable();
 
             logo = gen.get_logo();
@@ -279,13 +298,16 @@
             { }
             # endregion
 
-            System.Data.DataTable EName = new System.Data.DataTable();
-
+            return pictpath;
+        }
+
+
+        /// <summary>
+        /// Returns the request's total in words, or an empty string when it cannot be spelled.
+        /// </summary>
+        private string SpellReportTotal()
+        {
             string spotting = "";
-            string PrdEName = "";
-            // The barcode text is the first cell of the first row returned for the document
-            // number; an empty result throws here, before any report is built.
-            string DocIDBC = gen.generateVoucherBarcode(txtDoc.Text).Rows[0][0].ToString();
 
 
 
@@ -317,110 +339,118 @@
             #endregion
 
 
-            tbl.Rows.Clear();
-            tbl.Columns.Clear();
+            return spotting;
+        }
+
+
+        /// <summary>
+        /// Lists every field of the report in column order. A new report field needs one entry
+        /// here and nothing else; the titles are the names that the templates refer to.
+        /// </summary>
+        private List<ReportField> BuildReportFields()
+        {
+            System.Data.DataTable owner = gen.get_owner();
+            string pictpath = WriteReportLogo();
+
+            // The barcode text is the first cell of the first row returned for the document
+            // number; an empty result throws here, before any report is built.
+            string DocIDBC = gen.generateVoucherBarcode(txtDoc.Text).Rows[0][0].ToString();
+            string spotting = SpellReportTotal();
+
+            List<ReportField> fields = new List<ReportField>();
 
             // Every column is a string column, so numbers and dates go into the report as the text
             // the form shows.
-            tbl.Columns.Add("اسم المنشأة عربي Company Name Arabic", typeof(string));
-            tbl.Columns.Add("اسم المنشأة انجليزي Company Name English", typeof(string));
-            tbl.Columns.Add("التلفون Tel", typeof(string));
-            tbl.Columns.Add("الفاكس Fax", typeof(string));
-            tbl.Columns.Add("العنوان عربي Adress Arabic", typeof(string));
-            tbl.Columns.Add("العنوان انجليزي Adress Engilish", typeof(string));
-            tbl.Columns.Add("صندوق البريد PoBox", typeof(string));
-            tbl.Columns.Add("الرقم الضريبي Tax No", typeof(string));
-            tbl.Columns.Add("شعار المنشأة Logo", typeof(string));
-            tbl.Columns.Add("المستخدم الحالي Current user", typeof(string));
-            tbl.Columns.Add("التاريخ Date", typeof(string));
-            tbl.Columns.Add("المستند Document", typeof(string));
-            tbl.Columns.Add("ملاحظات Remarks", typeof(string));
-            tbl.Columns.Add("الدفتر Book", typeof(string));
-            tbl.Columns.Add("باركود السند Document Barcode", typeof(string));
-            tbl.Columns.Add("التفقيط Spotting", typeof(string));
-            tbl.Columns.Add("الرقم No", typeof(string));
-            tbl.Columns.Add("مجموع كمي Qty Total", typeof(string));
-            tbl.Columns.Add("اجمالي السند Gen Total", typeof(string));
-            tbl.Columns.Add("مستودع المصدر Source Warehouse", typeof(string));
-            tbl.Columns.Add("مستودع الهدف Target Warehouse", typeof(string));
-            tbl.Columns.Add("رمز المادة PrdID", typeof(string));
-            tbl.Columns.Add("اسم المادة PrdName", typeof(string));
-            tbl.Columns.Add("اسم المادة انجليزي PrdName English", typeof(string));
-            tbl.Columns.Add("الوحدة Unit", typeof(string));
-            tbl.Columns.Add("كمية1 Qty1", typeof(string));
-            tbl.Columns.Add("كمية2 Qty2", typeof(string));
-            tbl.Columns.Add("كمية3 Qty3", typeof(string));
-            tbl.Columns.Add("السعر Price", typeof(string));
-            tbl.Columns.Add("القيمة Total", typeof(string));
-            tbl.Columns.Add("ملاحظات1 Remarks1", typeof(string));
-            tbl.Columns.Add("البيان details", typeof(string));
-
-
-            // One report row is created per grid row, except the grid's last row. Company fields
-            // come from owner row 0, with columns 0 to 6 and column 15 used, and are repeated on
-            // every row with the header values.
+            // Company fields come from owner row 0, with columns 0 to 6 and column 15 used. They
+            // and the header fields ignore the grid row, so they repeat on every report row.
+            fields.Add(new ReportField("اسم المنشأة عربي Company Name Arabic", r => owner.Rows[0][0].ToString()));
+            fields.Add(new ReportField("اسم المنشأة انجليزي Company Name English", r => owner.Rows[0][1].ToString()));
+            fields.Add(new ReportField("التلفون Tel", r => owner.Rows[0][2].ToString()));
+            fields.Add(new ReportField("الفاكس Fax", r => owner.Rows[0][3].ToString()));
+            fields.Add(new ReportField("العنوان عربي Adress Arabic", r => owner.Rows[0][4].ToString()));
+            fields.Add(new ReportField("العنوان انجليزي Adress Engilish", r => owner.Rows[0][5].ToString()));
+            fields.Add(new ReportField("صندوق البريد PoBox", r => owner.Rows[0][6].ToString()));
+            fields.Add(new ReportField("الرقم الضريبي Tax No", r => owner.Rows[0][15].ToString()));
+            fields.Add(new ReportField("شعار المنشأة Logo", r => pictpath));
+            fields.Add(new ReportField("المستخدم الحالي Current user", r => global::ALTENIX.Properties.Settings.Default.User));
+            fields.Add(new ReportField("التاريخ Date", r => dtpDate.Text));
+            fields.Add(new ReportField("المستند Document", r => txtDoc.Text));
+            fields.Add(new ReportField("ملاحظات Remarks", r => txtRemarks.Text));
+            fields.Add(new ReportField("الدفتر Book", r => txtBook.Text));
+            fields.Add(new ReportField("باركود السند Document Barcode", r => DocIDBC));
+            fields.Add(new ReportField("التفقيط Spotting", r => spotting));
+            fields.Add(new ReportField("الرقم No", r => txtEntNo.Text));
+            fields.Add(new ReportField("مجموع كمي Qty Total", r => lblQtyCount.Text));
+            fields.Add(new ReportField("اجمالي السند Gen Total", r => txtSubTotal.Text));
+            fields.Add(new ReportField("مستودع المصدر Source Warehouse", r => btnSrcStor.Text));
+            fields.Add(new ReportField("مستودع الهدف Target Warehouse", r => btnTrgStor.Text));
+
+            // FormattedValue gives the text shown in the cell, so the report matches the grid's
+            // display formatting rather than the raw values.
+            fields.Add(new ReportField("رمز المادة PrdID", r => r.Cells[1].FormattedValue.ToString()));
+            fields.Add(new ReportField("اسم المادة PrdName", r => r.Cells[2].FormattedValue.ToString()));
+            fields.Add(new ReportField("اسم المادة انجليزي PrdName English", r => PrdEnglishName(r)));
+            fields.Add(new ReportField("الوحدة Unit", r => r.Cells[3].FormattedValue.ToString()));
+            fields.Add(new ReportField("كمية1 Qty1", r => r.Cells[4].FormattedValue.ToString()));
+            fields.Add(new ReportField("كمية2 Qty2", r => r.Cells[5].FormattedValue.ToString()));
+            fields.Add(new ReportField("كمية3 Qty3", r => r.Cells[6].FormattedValue.ToString()));
+            fields.Add(new ReportField("السعر Price", r => r.Cells[7].FormattedValue.ToString()));
+            fields.Add(new ReportField("القيمة Total", r => r.Cells[8].FormattedValue.ToString()));
+            fields.Add(new ReportField("ملاحظات1 Remarks1", r => r.Cells[9].FormattedValue.ToString()));
+            fields.Add(new ReportField("البيان details", r => r.Cells[10].FormattedValue.ToString()));
+
+            return fields;
+        }
+
+
+        /// <summary>
+        /// Returns the English name of the product on a grid row, or an empty string if it has none.
+        /// </summary>
+        private string PrdEnglishName(DataGridViewRow row)
+        {
+            // The lookup uses the raw Value of cell 1, not its formatted text; an empty cell
+            // makes ToString() throw.
+            System.Data.DataTable EName = str.getPrdEnamePrint(row.Cells[1].Value.ToString());
+            if (EName.Rows.Count > 0)
+                return EName.Rows[0][0].ToString();
+            return "";
+        }
+
+
+        /// <summary>
+        /// Builds the flat report table: one string column per field and one row per grid line.
+        /// </summary>
+        private System.Data.DataTable BuildReportTable(List<ReportField> fields)
+        {
+            System.Data.DataTable tbl = new System.Data.DataTable();
+
+            // The columns are added even when the grid has no lines.
+            foreach (ReportField field in fields)
+                tbl.Columns.Add(field.Title, typeof(string));
+
+            // One report row is created per grid row, except the grid's last row.
             for (int i = 0; i < DGV_voucher.Rows.Count - 1; i++)
             {
 
                 tbl.Rows.Add();
 
-                tbl.Rows[i]["اسم المنشأة عربي Company Name Arabic"] = owner.Rows[0][0].ToString();
-                tbl.Rows[i]["اسم المنشأة انجليزي Company Name English"] = owner.Rows[0][1].ToString();
-                tbl.Rows[i]["التلفون Tel"] = owner.Rows[0][2].ToString();
-                tbl.Rows[i]["الفاكس Fax"] = owner.Rows[0][3].ToString();
-                tbl.Rows[i]["العنوان عربي Adress Arabic"] = owner.Rows[0][4].ToString();
-                tbl.Rows[i]["العنوان انجليزي Adress Engilish"] = owner.Rows[0][5].ToString();
-                tbl.Rows[i]["صندوق البريد PoBox"] = owner.Rows[0][6].ToString();
-                tbl.Rows[i]["الرقم الضريبي Tax No"] = owner.Rows[0][15].ToString();
-                tbl.Rows[i]["شعار المنشأة Logo"] = pictpath;
-                tbl.Rows[i]["المستخدم الحالي Current user"] = global::ALTENIX.Properties.Settings.Default.User;
-                tbl.Rows[i]["التاريخ Date"] = dtpDate.Text;
-                tbl.Rows[i]["المستند Document"] = txtDoc.Text;
-
-                tbl.Rows[i]["الدفتر Book"] = txtBook.Text;
-
-                tbl.Rows[i]["ملاحظات Remarks"] = txtRemarks.Text;
-
-                tbl.Rows[i]["باركود السند Document Barcode"] = DocIDBC;
-                tbl.Rows[i]["التفقيط Spotting"] = spotting;
-                tbl.Rows[i]["الرقم No"] = txtEntNo.Text;
-                tbl.Rows[i]["مجموع كمي Qty Total"] = lblQtyCount.Text;
-                tbl.Rows[i]["اجمالي السند Gen Total"] = txtSubTotal.Text;
-                tbl.Rows[i]["مستودع المصدر Source Warehouse"] = btnSrcStor.Text;
-                tbl.Rows[i]["مستودع الهدف Target Warehouse"] = btnTrgStor.Text;
-                // FormattedValue gives the text shown in the cell, so the report matches the
-                // grid's display formatting rather than the raw values.
-                tbl.Rows[i]["رمز المادة PrdID"] = DGV_voucher.Rows[i].Cells[1].FormattedValue.ToString();
-                tbl.Rows[i]["اسم المادة PrdName"] = DGV_voucher.Rows[i].Cells[2].FormattedValue.ToString();
-
-                // Reset for each row so that a product with no English name gets an empty value
-                // instead of the previous row's name.
-                PrdEName = "";
-                // The lookup uses the raw Value of cell 1, not its formatted text; an empty cell
-                // makes ToString() throw.
-                EName = str.getPrdEnamePrint(DGV_voucher.Rows[i].Cells[1].Value.ToString());
-                if (EName.Rows.Count > 0)
-                    PrdEName = EName.Rows[0][0].ToString();
-                tbl.Rows[i]["اسم المادة انجليزي PrdName English"] = PrdEName;
-
-                tbl.Rows[i]["الوحدة Unit"] = DGV_voucher.Rows[i].Cells[3].FormattedValue.ToString();
-                tbl.Rows[i]["كمية1 Qty1"] = DGV_voucher.Rows[i].Cells[4].FormattedValue.ToString();
-                tbl.Rows[i]["كمية2 Qty2"] = DGV_voucher.Rows[i].Cells[5].FormattedValue.ToString();
-                tbl.Rows[i]["كمية3 Qty3"] = DGV_voucher.Rows[i].Cells[6].FormattedValue.ToString();
-                tbl.Rows[i]["السعر Price"] = DGV_voucher.Rows[i].Cells[7].FormattedValue.ToString();
-                tbl.Rows[i]["القيمة Total"] = DGV_voucher.Rows[i].Cells[8].FormattedValue.ToString();
-                tbl.Rows[i]["ملاحظات1 Remarks1"] = DGV_voucher.Rows[i].Cells[9].FormattedValue.ToString();
-                tbl.Rows[i]["البيان details"] = DGV_voucher.Rows[i].Cells[10].FormattedValue.ToString();
-
-
-            }
-
-
-            // The template file name is the first cell returned for the "PrdRecuest" voucher and
-            // the book number, read from the FastReport folder under the application directory.
-            reprt.Load(System.AppDomain.CurrentDomain.BaseDirectory + "\\FastReport\\" + gen.getFastReportVoucher("PrdRecuest", txtBookNo.Text).Rows[0][0].ToString());
-
-            reprt.RegisterData(tbl, "ALTENIX");
+                foreach (ReportField field in fields)
+                    tbl.Rows[i][field.Title] = field.Read(DGV_voucher.Rows[i]);
+
+
+            }
+
+
+            return tbl;
+        }
+
+
+        /// <summary>
+        /// Prints or previews a loaded report whose data is already registered, as PrintMode says;
+        /// any other PrintMode does nothing.
+        /// </summary>
+        private void SendReport(FastReport.Report reprt)
+        {
             // For direct printing the printer dialog is suppressed, and the copy count comes from
             // whichever dialog started the print.
             reprt.PrintSettings.ShowDialog = false;
@@ -452,6 +482,23 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// One report field: the column title that the templates use, and how its text is read for
+        /// a given grid row.
+        /// </summary>
+        private sealed class ReportField
+        {
+            public readonly string Title;
+            public readonly Func<DataGridViewRow, string> Read;
+
+            public ReportField(string title, Func<DataGridViewRow, string> read)
+            {
+                Title = title;
+                Read = read;
+            }
         }
         # endregion
 
